The hero start tests check that the player gets into the game, but hardly check which hero is entered or what the server holds afterwards. The run on a known device looks only at whether all data was requested, so asking for the wrong hero would pass. Every scenario also has a single account on the server, so mixing up two accounts would go unseen. We want these tests to pin the identity of the hero on entry, confirm that each account still holds exactly that one hero afterwards, and cover a server with two accounts. All existing checks must stay.

These tests walk through the ways a player reaches the main scene: selecting a hero on a new device, creating one, and coming back on the device where it was created. What they establish about identity is uneven. The new-device test compares the HeroUUID in the "selectHero" event with the stored hero, but the returning-device test reads the same event only for its NeedAllData flag. A client that asks for some other hero from local data therefore satisfies it completely.

The second gap is what remains on the server once the player is in. In the new-device test the last word is that no "cheatSuspection" event was sent, and in the creation test it is that "heroCommonData" carries the right HeroUUID. Neither goes back to the store after that point, so a server that registers a second hero while handling those later messages, or renames the existing one, would go unnoticed. Since the creation test claims that the server keeps the hero, the state at the end of the flow is what really matters.

Take the returning device with concrete values. Suppose the stored hero has HeroUUID "A" and the client sends "selectHero" with HeroUUID "B" and NeedAllData false. Today the final assertion sees false and the test passes. With the identity captured before the player starts, the comparison is "A" against "B" and the test fails on exactly the thing that went wrong. When the client sends "A" with false, both versions pass, so correct behaviour is judged as before.

For creation, suppose the event carries "A" and the account 0@lee ends up with two heroes, "A" and a duplicate "C". The present closing line compares "A" with "A" and is satisfied. Looking at the account again after the event finds two entries where one is expected, and the test fails. The same look confirms the name Lee and the type Mage at the end of the flow, after the progress events have arrived.

The end-state question is the same in every scenario, so I put it in one small private helper, AssertOnlyHero, which takes the account, the expected HeroUUID and the expected name. Repeating four assertions in each test is the alternative, but the copies would drift, and a later scenario would easily forget one of them. I keep the helper in this class rather than among the shared start steps, because it states what these tests mean by a kept hero and drives no player. The type is fixed as Mage inside it, which is probably what the shared setup always creates; a setup that picked another type would need that to become an argument.

The identity passed to the helper needs some care. If the store hands out live objects, reading HeroUUID from an object fetched earlier could compare a value with itself. So the new-device and creation tests pass the string taken from the event, and the returning-device test captures the string before the player process starts. These are plain values that cannot follow a later mutation in the store.

The single-account weakness needs its own scenario, since no extra assertion in a one-account test can expose it. I set up two accounts, ida and tom, and log in as tom on a device with no local data. Tom is deliberately the second one created: a server that simply returns the first hero it knows would offer Ida and be caught. The window must list Tom and not Ida, the request must carry Tom's HeroUUID with NeedAllData true, and the fixed menu must appear. Afterwards both accounts are checked, because damage to the account that did not log in is just as much a failure.

That scenario first asserts that the two HeroUUID values differ, otherwise the later comparison could not tell the heroes apart. It uses the same login and start clicks as the returning-device test instead of the one-step entry helper, because I want to inspect the hero list before the start button is pressed. I still have to check that the setup step can run twice against one server; it probably can, as each call names its own user.

Nothing that is asserted today goes away. The NeedAllData false check stays beside the new identity check, reading the same event through a local variable, and the "heroCommonData" comparison keeps its meaning. The summary of the new-device test should also say that the server still holds only that hero, so its description matches what it proves. The cost is one more scenario with its own server and player processes, which I think is fair for a case that none of the one-account tests can reach.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// J13: on a device without the hero's local data, selecting it asks the server for all its data ("selectHero" with
-        /// NeedAllData), which the reply carries, and the game enters the main scene with it.
+        /// NeedAllData), which the reply carries, and the game enters the main scene with it. The account still has only that
+        /// hero on the server afterwards.
         /// </summary>
         [Fact]
         public void SelectingOnANewDeviceLoadsTheHeroFromTheServer()
@@ -26,6 +27,7 @@
                     Assert.True((bool)select["NeedAllData"]);
                     Assert.DoesNotContain("[SelectHeroWindow]", listing);
                     Assert.Empty(StartSteps.Events(server, "cheatSuspection"));
+                    AssertOnlyHero(server, "0@kim", select["HeroUUID"].ToString(), "Kim");
                 }
             }
         }
@@ -47,7 +49,9 @@
                 StartSteps.WaitForProgress(server, "8");
                 StartSteps.WaitForProgress(server, "6");
                 StartSteps.WaitForProgress(server, "7");
-                Assert.Equal(hero.HeroUUID, server.WaitForEvent("heroCommonData")["HeroUUID"].ToString());
+                var sentUUID = server.WaitForEvent("heroCommonData")["HeroUUID"].ToString();
+                Assert.Equal(hero.HeroUUID, sentUUID);
+                AssertOnlyHero(server, "0@lee", sentUUID, "Lee");
             }
         }
 
@@ -62,6 +66,7 @@
             using (var server = new ServerHost())
             {
                 var device = StartSteps.NewHeroOnServer(server, "mia", "Mia");
+                var heroUUID = server.App.Store.FindAccount("0@mia").Heroes.Single().HeroUUID;
                 using (var player = new PlayerProcess(server.Url, "mia", device))
                 {
                     StartSteps.LoginPanel(player);
@@ -76,9 +81,53 @@
                     // The welcome guide (no steps) ended when FightWindow opened, so the server's announcement shows.
                     Assert.Contains("label: This server is a local stand-in.", player.Show("AnnouncementPopup"));
                     Assert.DoesNotContain("[LoadingPopup]", player.ShowWithout("LoadingPopup"));
-                    Assert.False((bool)server.WaitForEvent("selectHero")["NeedAllData"]);
+                    var request = server.WaitForEvent("selectHero");
+                    Assert.Equal(heroUUID, request["HeroUUID"].ToString());
+                    Assert.False((bool)request["NeedAllData"]);
+                    AssertOnlyHero(server, "0@mia", heroUUID, "Mia");
                 }
             }
         }
+
+        /// <summary>
+        /// With two accounts on the server, a new device lists and enters only the hero of the account that logs in, and both
+        /// accounts keep their own hero.
+        /// </summary>
+        [Fact]
+        public void ANewDeviceEntersOnlyTheHeroOfItsOwnAccount()
+        {
+            using (var server = new ServerHost())
+            {
+                StartSteps.NewHeroOnServer(server, "ida", "Ida");
+                StartSteps.NewHeroOnServer(server, "tom", "Tom");
+                var idaUUID = server.App.Store.FindAccount("0@ida").Heroes.Single().HeroUUID;
+                var tomUUID = server.App.Store.FindAccount("0@tom").Heroes.Single().HeroUUID;
+                Assert.NotEqual(idaUUID, tomUUID);
+                using (var player = new PlayerProcess(server.Url, "tom"))
+                {
+                    StartSteps.LoginPanel(player);
+                    player.Send("click LoginWindow/btn_quickLogin");
+                    var listing = player.Show("SelectHeroWindow");
+                    Assert.Contains("label: Tom", listing);
+                    Assert.DoesNotContain("label: Ida", listing);
+                    player.Send("click SelectHeroWindow/startButton");
+                    Assert.Contains("[MenuFixWindow]", player.Show("MenuFixWindow"));
+                    var request = server.WaitForEvent("selectHero");
+                    Assert.Equal(tomUUID, request["HeroUUID"].ToString());
+                    Assert.True((bool)request["NeedAllData"]);
+                }
+                AssertOnlyHero(server, "0@ida", idaUUID, "Ida");
+                AssertOnlyHero(server, "0@tom", tomUUID, "Tom");
+            }
+        }
+
+        /// <summary>The account has exactly one hero on the server: the Mage with this HeroUUID and name.</summary>
+        private static void AssertOnlyHero(ServerHost server, string account, string heroUUID, string heroName)
+        {
+            var hero = Assert.Single(server.App.Store.FindAccount(account).Heroes);
+            Assert.Equal(heroUUID, hero.HeroUUID);
+            Assert.Equal(heroName, hero.UserHeroName);
+            Assert.Equal("Mage", hero.HeroType);
+        }
     }
 }
